Six of the eight resource lists on an auto-start entry have an add method, but the Mozilla and Chrome extension lists do not. Code recording browser extensions has to reach into the public lists directly. Extensions should be recordable the same way as every other resource.

The record holds eight typed lists, and the class header says callers fill them through the add methods. That is true for registry keys, registry values, file paths, directory paths, services and scheduled tasks. Each has a NoInlining method that appends to its list. ResourceObjectMozillaExtensions and ResourceObjectChromeExtensions have no such method. A scanner that finds a browser extension therefore has to write ResourceObjectMozillaExtensions.Add directly. This breaks the pattern the rest of the class sets up and makes the header comment inaccurate for two of the eight lists.

The fix is to add addResourceObjectMozillaExtension and addResourceObjectChromeExtension. They follow the existing methods exactly: same attribute, same parameter naming, one append to the matching list. I am not making the lists non-public or wrapping them in properties. XmlSerializer needs the public fields, and the quarantine restore code probably still appends straight to these lists while rebuilding an entry from stored XML. That must keep compiling. The new methods are an extra path, not a replacement. The serialized shape stays the same, because methods are not written to XML.

The constructor already creates both extension lists empty, so the new methods never meet a null list unless a caller replaces one. That is the same situation as the other add methods. The methods do not deduplicate, and the existing ones do not either. The header comment needs a small rewording so it no longer implies that every list already had an add method, and so it says that each list now has one. A test should check that a fresh ASEPObject accepts one Mozilla and one Chrome extension through the new methods. Each list should then have Count 1 and hold the same instances. Appending directly to the list must still work alongside the methods.

For example, on a new object, calling addResourceObjectChromeExtension(x) today does not compile, and the caller has to write ResourceObjectChromeExtensions.Add(x). With the new method, the call compiles and ResourceObjectChromeExtensions goes from 0 entries to 1 entry, namely x. This is the same result as the direct Add, while ResourceObjectMozillaExtensions stays at 0.

@@ -2,8 +2,9 @@
  * Models one detected auto-start entry and everything tied to it, as a record that XmlSerializer
  * can write and read. The scalar strings identify the entry. Eight typed lists hold its registry
  * keys and values, files, directories, services, scheduled tasks and browser extensions. State and
- * the quarantine fields track how the entry is handled but stay out of the XML. Callers fill the
- * lists through the add methods, then buildResourceObjectRegistryTree expands every recorded key
+ * the quarantine fields track how the entry is handled but stay out of the XML. Callers fill each
+ * list, the two browser extension lists included, through its own add method, then
+ * buildResourceObjectRegistryTree expands every recorded key
  * into its full subtree. The constructor must have run first, because it is the only place the
  * lists are created.
  */
@@ -183,6 +184,24 @@
         public void addResourceObjectTaskScheduler(ResourceObjectTaskScheduler oResourceObjectTaskScheduler)
         {
             this.ResourceObjectTaskSchedulers.Add(oResourceObjectTaskScheduler);
+        }
+
+        /// <summary>
+        /// Records a Firefox extension tied to this entry, like the other add methods do for their lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addResourceObjectMozillaExtension(ResourceObjectMozillaExtension oResourceObjectMozillaExtension)
+        {
+            this.ResourceObjectMozillaExtensions.Add(oResourceObjectMozillaExtension);
+        }
+
+        /// <summary>
+        /// Records a Chrome extension tied to this entry, like the other add methods do for their lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addResourceObjectChromeExtension(ResourceObjectChromeExtension oResourceObjectChromeExtension)
+        {
+            this.ResourceObjectChromeExtensions.Add(oResourceObjectChromeExtension);
         }
 
         /// <summary>
